The longest-word width in the key cap metrics takes no account of the label line that the word has to sit on. With a larger label font or a narrower cap, the metrics allow a word wider than its own line, so a label could be accepted and then spill past the insets. On a very small cap the line width itself even turns negative. The longest word should never be allowed more than the line offers, and the line width should never be below zero. Both presets must keep the widths they give today.

The record derives two widths from its sizes. LabelLineWidth is the unit less the gap, a 4 px allowance and both side insets. LongestWordWidth is 4.2 times LabelFontSize and looks at nothing else. The two numbers describe the same strip of the cap, since a label's longest word has to stand on a label line, yet nothing ties one to the other. That missing link is the fault: the font size alone decides how wide a word may be, even when the cap has no such room.

The presets hide this, and only narrowly. Compact has a line of 47 px and Full one of 48 px, while the word width is 46.2 px in both, so the margins are 0.8 px and 1.8 px. Raising the label font by a single pixel is enough to cross them: at 12 px the word width becomes 50.4, more than either line. KeyCapMetrics is a public record, so anyone can build such a set of sizes or take a preset and vary one value using a with expression, and the most natural adjustments are exactly the ones that break it.

Two examples show the effect. Take Full with LabelFontSize at 13: the line stays at 48, but LongestWordWidth gives 54.6 today, which is 6.6 px too much; with the limit in place it gives 48. Take Compact with Unit at 48: the line is 48 − 3 − 4 − 2, which is 39, while the word width stays at 46.2 today and becomes 39 afterwards. Where the font is the tighter limit, as in both presets, the smaller of the two values is still 4.2 times the font size, so nothing moves.

The line width needs its own lower bound for this to hold together. Compact with Unit at 8 gives 8 − 3 − 4 − 2, or −1, today. If I only held the word to the line, LongestWordWidth would pick up that −1 where it used to give 46.2, trading one nonsensical width for another. Stopping LabelLineWidth at zero settles both, because the word width then reads zero as well. Zero is the honest answer for a cap whose gap, allowance and insets have used up the unit: there is no room for a label.

I considered rejecting such sizes when the record is built. That would turn a set of numbers that can be constructed today into an exception, and a slightly large font is not an error; it only means that words have less room than the font would like. Leaving the comparison to whatever draws the caps is no better, since each reader of LongestWordWidth would have to remember to check it against LabelLineWidth. Shrinking the font to suit the line would change a size that the caller chose. Keeping the rule in the derived property puts it in one place, and because both widths are computed on every read, a varied copy gets correct values without extra work.

The keyboard map view model picks either Compact or Full, so it keeps the widths it has now. The subtraction and the multiplication keep their present form, so I expect the preset values to be identical and not merely close. Math comes from System, and I import that explicitly so that the code does not lean on a project setting. The comments have to follow too: the property summaries describe plain formulas that would no longer be the whole truth, and the header should say what happens for sizes other than the presets.

Tests should pin the preset widths first: 47 and 46.2 for Compact, 48 and 46.2 for Full, with a small tolerance for the fractional ones. Then come the cases that fail today: Full at label font 13 giving 48 for the word, Compact at Unit 48 giving 39 for both widths, and Compact at Unit 8 giving zero for both. A case at Unit 9, where the line comes to exactly zero, fixes the boundary.

@@ -3,18 +3,31 @@
  * derived widths. For Compact, LabelLineWidth is 56 − 3 − 4 − 2·1 = 47 px. For Full, it is 64 − 4
  * − 4 − 2·4 = 48 px. LongestWordWidth comes to 4.2 · 11 = 46.2 px in both presets, since they
  * share the label font size.
+ *
+ * In both presets the font is the tighter limit, by 0.8 px for Compact and 1.8 px for Full. With
+ * other sizes the line can be the tighter one, so LongestWordWidth never exceeds LabelLineWidth,
+ * and LabelLineWidth never falls below zero.
  */
+using System;
+
 namespace SelsaRel.Core.Commands;
 
 /// <summary>
 /// Pixel geometry for drawing the fixed keyboard's caps and the quick-ref list.
 /// </summary>
+/// <remarks>
+/// The sizes may be varied freely from the presets. The derived widths follow them and stay
+/// consistent with each other: 0 ≤ <see cref="LongestWordWidth"/> ≤ <see cref="LabelLineWidth"/>
+/// for any non-negative label font size.
+/// </remarks>
 /// <param name="Unit">Cap + gap, in px.</param>
 /// <param name="Gap">Gap between caps, in px.</param>
 /// <param name="PaddingX">Horizontal label inset, in px.</param>
 /// <param name="PaddingY">Vertical label inset, in px.</param>
 /// <param name="LegendFontSize">Cap legend font size, in px.</param>
-/// <param name="LabelFontSize">Cap label font size, in px.</param>
+/// <param name="LabelFontSize">
+/// Cap label font size, in px. The longest word's width grows with it up to the line width.
+/// </param>
 /// <param name="LabelLineHeight">The label's line pitch, in px.</param>
 /// <param name="ListFontSize">Quick-ref list font size, in px.</param>
 public sealed record KeyCapMetrics(
@@ -41,15 +54,21 @@
 
     /// <summary>
     /// The width a label line can take, in px — the unit less the gap, a 4 px allowance
-    /// and both side insets.
+    /// and both side insets, or zero when those use up the whole unit.
     /// </summary>
-    public double LabelLineWidth => Unit - Gap - 4 - 2 * PaddingX;
+    public double LabelLineWidth =>
+        Math.Max(0, Unit - Gap - 4 - 2 * PaddingX);
 
     /// <summary>
     /// The width allowed for the longest word of a label, in px — 4.2 times
-    /// <see cref="LabelFontSize"/>.
+    /// <see cref="LabelFontSize"/>, but no more than <see cref="LabelLineWidth"/>.
     /// </summary>
-    public double LongestWordWidth => 4.2 * LabelFontSize;
+    /// <remarks>
+    /// A word has to fit on one label line, so a large font or a narrow cap
+    /// must not allow it more room than that line has.
+    /// </remarks>
+    public double LongestWordWidth =>
+        Math.Min(4.2 * LabelFontSize, LabelLineWidth);
 
     /// <summary>
     /// A type-level constant, the same whichever metrics preset is in use.
